The text form of this message prints its two ids as bare hexadecimal values, such as "1a,b,". Nothing in it says which is the group and which is the login, so anyone reading or typing such text can swap them without anything noticing. We want an opt-in setting on the message that makes the text form name each id. Parsing should accept text with or without names, regardless of the setting, and refuse an id that carries the wrong name. The setting is off by default. Unnamed text and the binary form stay as they are.

The text form writes group_id and then login_id with the "{0:x}" format, each followed by a comma. Both are long, both print as plain hexadecimal, and only position tells them apart. Someone looking at "1a,b," has to remember the order, and someone typing the text by hand can get it backwards. DefaultParse cannot help, because it hands the text to ParseLong twice and takes whatever comes first as the group.

What is missing is a text form that explains itself and can still be read back. I add a LabelIds property on the message, false by default, and when it is set DefaultToString puts "group_id=" and "login_id=" in front of the respective values. The labels are the field names themselves, so no new vocabulary appears. Keeping them in two private constants means the writer and the reader cannot drift apart in spelling.

I considered labelling always, which would be simpler, but the text form may well be read by a peer that only knows the bare values. Such a reader would probably fail on "group_id=1a", so the default output has to stay exactly as it is. I also considered a separate method returning the labelled text. A property is better here because DefaultToString is an override that the base class probably calls from its own string conversion, so whatever the base puts around the members still applies and the result remains something the matching parse path can take. That link to the base is worth confirming when the work is done.

On the reading side the labels are optional and do not depend on LabelIds. A receiver should not need to know how the sender was configured, and parsing does not change the property either. Before each ParseLong call, a small helper, SkipLabel, removes the expected label if the text starts with it, using an ordinal comparison. If the current value carries some other label, the helper returns false and DefaultParse fails there. I make that refusal explicit instead of trusting ParseLong to choke on the letters, since catching a swapped pair is a good part of the point.

With group 26 and login 11, the present lines give "1a,b,", and the new lines give the same while LabelIds is false. With it set they give "group_id=1a,login_id=b,". Parsing that labelled text today passes "group_id=1a" straight to ParseLong, which probably rejects it. Under the new lines the first label is stripped, group_id becomes 26, then the second is stripped and login_id becomes 11, assuming ParseLong consumes the value with its comma as the existing pair of calls implies.

For the swapped text "login_id=b,group_id=1a,", the helper looks for "group_id=", does not find it, and sees an equals sign before the first comma, so parsing returns false with neither id assigned. An equals sign that comes after the comma belongs to a later value and is ignored, which is why half-labelled text such as "1a,login_id=b," is accepted too. For "group_id=1a,group_id=b," the group is read and the login refused, which matches the existing rule that a failure stops the parse and leaves the later id alone. The helper also lets null or empty text through, so ParseLong still decides what running out of input means.

The known caller is the protocol base class, which maps this message's ProtocolID to Load in a table. I keep Load as it is and add no overload, so that entry binds as before. Packing is not touched either: LabelIds is a local formatting choice, not a message member, and it must not travel in the binary data.

Tests should pin the exact bare text with the property off, the exact labelled text with it on, and a round trip of both into an instance whose property is false. They should include a negative id, since that prints as sixteen hexadecimal digits, and a case where the base part is non-empty, so that the labels follow the "}," separator. The swapped pair should return false and leave both ids at their earlier values, and the repeated group label should fail with login_id unchanged.

@@ -2,6 +2,8 @@
  * Carries two int64 values, group_id and then login_id, after the base members. The binary form
  * packs them in that order. The text form prints them in hexadecimal in the same order, after the
  * braced base part. DefaultParse reads them back with ParseLong and stops at the first failure.
+ * With LabelIds set, the text form puts each id behind its field name. DefaultParse takes text
+ * with or without these labels, whatever LabelIds says. The binary form never carries them.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -16,6 +18,16 @@
         /// </summary>
         public long group_id;
         public long login_id;
+
+        private const string GroupLabel = "group_id=";
+        private const string LoginLabel = "login_id=";
+
+        /// <summary>
+        /// When true, the text form names each id. Off by default, because a reader that only
+        /// knows the bare values may not accept the labels. This is not a message member: it is
+        /// neither packed nor changed by parsing.
+        /// </summary>
+        public bool LabelIds { get; set; }
 
         public M2A_InviteAllAutoGroupMember()
         {
@@ -74,8 +86,11 @@
         {
             var sb = ProtocolStringBuilderCache.Acquire(128).Append(base.DefaultToString());
             if (sb.Length > 0) { sb.Insert(0, '{').Append("},"); }
-            // For example, group 26 and login 11 give "1a,b,".
+            // For example, group 26 and login 11 give "1a,b,", or "group_id=1a,login_id=b," when
+            // LabelIds is set.
+            if (LabelIds) { sb.Append(GroupLabel); }
             sb.AppendFormat("{0:x}", group_id).Append(',');
+            if (LabelIds) { sb.Append(LoginLabel); }
             sb.AppendFormat("{0:x}", login_id).Append(',');
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
         }
@@ -97,9 +112,29 @@
                 }
             }
             // If group_id fails to parse, login_id is never read and keeps its previous value.
+            if (!SkipLabel(ref p, GroupLabel)) { return false; }
             if (!ParseLong(ref p, ref group_id)) { return false; }
+            if (!SkipLabel(ref p, LoginLabel)) { return false; }
             if (!ParseLong(ref p, ref login_id)) { return false; }
             return true;
         }
+
+        /// <summary>
+        /// Removes the label from the front of p if it is there. Returns false only when the next
+        /// value carries a different label, so that swapped ids are refused.
+        /// </summary>
+        private static bool SkipLabel(ref string p, string label)
+        {
+            if (string.IsNullOrEmpty(p)) { return true; }
+            if (p.StartsWith(label, StringComparison.Ordinal))
+            {
+                p = p.Substring(label.Length);
+                return true;
+            }
+            // An '=' after the first comma belongs to a later value.
+            int equals = p.IndexOf('=');
+            int comma = p.IndexOf(',');
+            return equals < 0 || (comma >= 0 && comma < equals);
+        }
     }
 }
